A TwoWayDictionary can only be filled one pair at a time through Add or a collection initializer. When a whole set of pairs is loaded, one bad pair can be a repeated key, a repeated value or a null. That pair throws partway through and leaves the earlier pairs in place, so the dictionary ends up half-loaded. I want a way to add a whole set of pairs at once and to build a dictionary directly from one. Either every pair goes in or the dictionary is left exactly as it was. Duplicates should be judged by the same comparers the dictionary uses, and the same must work through Reverse.

Right now the type offers two ways to put pairs in. One is Add(key, value), which the collection initializer also calls once per pair. The other is the indexer setter, which quietly evicts whatever clashes. Add on its own is careful. It rejects a null value or a null key, and it checks the reverse map for the value before touching anything. It writes the forward map first, so a duplicate key throws from `_atoB.Add` before `_btoA` is written. A single call never leaves the maps out of step.

The trouble starts with more than one pair. A caller loading a sequence has to loop over Add, and the loop has no memory. Take a dictionary holding a→1 and a source of b→2 followed by c→1. The first Add succeeds. The second throws because 1 is already a value. The caller now holds a, b and an exception, and there is no clean way back except removing by hand whatever went in. A collection initializer like `{ { "a", 1 }, { "b", 2 } }` behaves the same: a bad entry in the middle leaves the object partly built, though there the object is usually just thrown away. What the type lacks is an operation that treats a set of pairs as one unit. Such an operation has to respect the one rule that makes this a two-way dictionary, that keys and values are both unique.

So I want an AddRange on the class itself, plus constructors that take a sequence of pairs, with or without comparers, and feed it through AddRange. Because AddRange sits on the generic class, the Reverse view gets it for free with the types swapped. Reverse works over the same two maps, so a batch added through Reverse lands in both directions just like one added through the front.

The all-or-nothing guarantee comes from reading the whole sequence and checking it before writing either map. During that pass each pair gets the same tests Add applies, in the same order: value null, key null, value already present, key already present. On top of those it needs the check Add never needs, for repeats within the batch itself. A batch of x→5 and y→5 is clean against the existing maps, but both pairs cannot go in. I track the keys and values seen so far in two HashSets. `HashSet.Add` returning false is exactly the repeat signal. Only after every pair has passed do I run the second loop that writes `_atoB` and `_btoA`. By then nothing in the batch clashes with the maps or with itself, so those writes find no duplicates.

The subtle part is equality. The maps may have been built with custom comparers, for instance a case-insensitive one on the key side. If my staging sets used default equality, a batch of "A"→1 and "a"→2 would pass the within-batch check. Then the second `_atoB.Add` would throw halfway through the write loop, which is the very half-loaded state I am trying to remove. So the staging sets must use the maps' own comparers.

The fields are typed as `IDictionary`, which does not expose a comparer. The public constructor always creates `Dictionary` instances, though. The private constructor only ever receives those same instances swapped, so in practice both fields are always `Dictionary`. I add a small static helper that takes the map and returns its `Comparer` when it is a `Dictionary`, falling back to `EqualityComparer<T>.Default` otherwise.

I considered storing the comparers in fields instead. That would mean threading them through the private constructor and keeping them swapped on the reverse instance. It is more moving parts for the same answer.

Another approach the code hints at is reusing Add inside a try block and rolling back with Remove on failure. I rejected it. Rollback by removal is only correct if nothing else observed the intermediate state, and it is more code than validating up front. It would also enumerate the caller's sequence while mutating the maps. If the sequence is lazily derived from this same dictionary, say a projection of `map` or of `map.Reverse`, mutating the underlying Dictionary during enumeration would throw. My approach materialises the checked pairs into a list before the first write, so that case simply fails validation on the existing values and leaves everything as it was.

For the exceptions, I keep Add's vocabulary but point them at the `pairs` parameter, since that is the only argument the caller passed. A null sequence throws `ArgumentNullException("pairs")`. A null key or value inside it also throws `ArgumentNullException`, with `"pairs"` as the parameter name and a message saying which side was null. A duplicate throws `ArgumentException` naming `"pairs"`, with a message saying the key or value is already in the dictionary or repeated in the sequence. The first failing pair decides the exception, and nothing has been written by then.

The constructors are thin. The one that takes only a sequence chains to the three-argument one with null comparers. The three-argument one chains to the existing two-comparer constructor, which builds the maps and the Reverse instance as before, and then calls AddRange. Because the chained constructor has already set up the maps and `_reverse`, AddRange runs on a fully formed object. If it throws, the caller simply gets no dictionary.

I checked overload resolution against the existing constructors. A sequence argument is not an `IEqualityComparer`, so it cannot match the single-comparer overloads. The three-argument form has no rival. Even when both type arguments are the same type, a sequence of pairs picks the new constructor without ambiguity.

Nothing existing changes behaviour. The parameterless constructor, the comparer constructors, Add, the indexers and enumeration are untouched. The collection-initializer path still goes through the default constructor and Add one pair at a time. So building `{ { "a", 1 }, { "b", 2 } }` and enumerating its Reverse still yields exactly what it does today. I am only adjusting documentation around it. The class summary gains a sentence about batch loading, and Add's summary points to AddRange for the case where a bad pair must not leave partial state.

Two worked cases show the difference. Start with a→1 and call AddRange with b→2 then c→1. With a caller-written loop over Add today, the dictionary ends as a→1, b→2 with Count 2 and an exception. With AddRange, the pass sees value 1 already in `_btoA` on the second pair and throws before writing, leaving a→1 with Count 1. For the second case, build with a case-insensitive key comparer and the sequence "A"→1, "a"→2. A loop over Add today leaves "A"→1 behind before `_atoB.Add` rejects "a". With the new constructor the key staging set, built with that same comparer, rejects "a" during validation, and no object is returned.

A test should pin down three things. A failing batch leaves Count and the contents exactly as they were, both forward and through Reverse. A repeat inside the batch alone is rejected even when the maps are empty. The repeat check follows the map's comparer rather than default equality. It is also worth covering AddRange through Reverse, confirming the pairs appear in both directions, and passing `map` itself as the sequence, which should throw on existing values without any enumeration error.

@@ -6,6 +6,9 @@
     /// Implements a 2-way dictionary, which can map object A ->B and the reverse B -> A.
     ///
     /// Lookups the opposite direction takes the same amount of time
+    ///
+    /// A whole set of pairs can be added at once, either when the dictionary is built or later
+    /// through AddRange; the set is checked first, and either all of it goes in or none of it does.
     /// </summary>
     public class TwoWayDictionary<TKeyValue, TValueKey> : IDictionary<TKeyValue, TValueKey>
     {
@@ -38,6 +41,28 @@
         public TwoWayDictionary(IEqualityComparer<TValueKey> valueComparer)
             : this(null, valueComparer)
         {
+        }
+
+        /// <summary>
+        /// Builds the dictionary from existing pairs. The pairs must form a one-to-one mapping:
+        /// a repeated key, a repeated value or a null in any pair throws and no dictionary is made.
+        /// </summary>
+        /// <param name="pairs">the pairs to start with.  Must not be null.</param>
+        public TwoWayDictionary(IEnumerable<KeyValuePair<TKeyValue, TValueKey>> pairs)
+            : this(pairs, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the dictionary from existing pairs, judging repeats with the given comparers.
+        /// A null comparer falls back to the default equality for that side.
+        /// </summary>
+        public TwoWayDictionary(IEnumerable<KeyValuePair<TKeyValue, TValueKey>> pairs, IEqualityComparer<TKeyValue> keyComparer, IEqualityComparer<TValueKey> valueComparer)
+            : this(keyComparer, valueComparer)
+        {
+            // The maps and the Reverse view are fully set up by now, so the batch goes in through
+            // the same checked path a later AddRange would use.
+            AddRange(pairs);
         }
 
         public TwoWayDictionary(IEqualityComparer<TKeyValue> keyComparer, IEqualityComparer<TValueKey> valueComparer)
@@ -67,6 +92,17 @@
         }
 
         /// <summary>
+        /// Returns the equality comparer a map uses, so that checks made outside the map agree
+        /// with the map itself. Both maps are always built as Dictionary instances; anything else
+        /// falls back to default equality.
+        /// </summary>
+        private static IEqualityComparer<TItem> ComparerOf<TItem, TOther>(IDictionary<TItem, TOther> map)
+        {
+            Dictionary<TItem, TOther> dictionary = map as Dictionary<TItem, TOther>;
+            return dictionary != null ? dictionary.Comparer : EqualityComparer<TItem>.Default;
+        }
+
+        /// <summary>
         /// The reverse of this dictionary, allowing lookups to go the other direction
         /// </summary>
         public TwoWayDictionary<TValueKey, TKeyValue> Reverse { get { return _reverse; } }
@@ -94,6 +130,7 @@
         /// <summary>
         /// Adds the corresponding key:value pair to the dictionary.
         /// Arguments must not be null.
+        /// To add several pairs so that a bad one leaves the dictionary unchanged, use AddRange.
         /// </summary>
         /// <param name="key">a key for the dictionary.  Must not be null.</param>
         /// <param name="value">a value for the dictionary.  Must not be null.  </param>
@@ -118,6 +155,57 @@
             // is touched.
             _atoB.Add(key, value);
             _btoA.Add(value, key);
+        }
+
+        /// <summary>
+        /// Adds every key:value pair in the sequence, or none of them.
+        /// The whole sequence is read and checked before either map is written, so a null key or
+        /// value, a key or value already in the dictionary, or a key or value repeated within the
+        /// sequence throws and leaves both maps unchanged. Keys and values are compared with the
+        /// same comparers the maps use.
+        /// </summary>
+        /// <param name="pairs">the pairs to add.  Must not be null.</param>
+        public void AddRange(IEnumerable<KeyValuePair<TKeyValue, TValueKey>> pairs)
+        {
+            if (ReferenceEquals(pairs, null))
+            {
+                throw new System.ArgumentNullException("pairs");
+            }
+
+            List<KeyValuePair<TKeyValue, TValueKey>> pending = new List<KeyValuePair<TKeyValue, TValueKey>>();
+            HashSet<TKeyValue> pendingKeys = new HashSet<TKeyValue>(ComparerOf(_atoB));
+            HashSet<TValueKey> pendingValues = new HashSet<TValueKey>(ComparerOf(_btoA));
+
+            // Reading the sequence to the end before any write also means a sequence drawn from
+            // this dictionary is never enumerated while it changes.
+            foreach (KeyValuePair<TKeyValue, TValueKey> pair in pairs)
+            {
+                if (ReferenceEquals(pair.Value, null))
+                {
+                    throw new System.ArgumentNullException("pairs", "a value in the sequence is null");
+                }
+
+                if (ReferenceEquals(pair.Key, null))
+                {
+                    throw new System.ArgumentNullException("pairs", "a key in the sequence is null");
+                }
+
+                if (_btoA.ContainsKey(pair.Value) || !pendingValues.Add(pair.Value))
+                    throw new System.ArgumentException("value is already in the dictionary or repeated in the sequence", "pairs");
+
+                if (_atoB.ContainsKey(pair.Key) || !pendingKeys.Add(pair.Key))
+                    throw new System.ArgumentException("key is already in the dictionary or repeated in the sequence", "pairs");
+
+                pending.Add(pair);
+            }
+
+            // Every pair has passed against both maps and against the rest of the batch, so these
+            // writes find no clashes and the maps stay inverses.
+            foreach (KeyValuePair<TKeyValue, TValueKey> pair in pending)
+            {
+                _atoB.Add(pair.Key, pair.Value);
+                _btoA.Add(pair.Value, pair.Key);
+            }
         }
 
         /// <summary>
